When a Ld_In instruction is rejected during compilation, the error text does not help to fix the program. A wrong operand count is reported without any numbers, two different template mistakes share one message, and an unsupported source type is said not to match BOOL, although word, array, timer and others are accepted. Each rejection should name the instruction and state exactly what is wrong. For an unsupported type, it should also list the types that are allowed, and that list must always agree with the check. Only the message texts may change. Accepted inputs, check order and exception type stay.

GenerateMC7p in this class validates its input in three steps before it emits anything: the number of operands, the template, and the type found under SrcType. Each step throws a BlockLogicException when it fails, and the conditions themselves look right to me. The weakness is in what the exceptions say. One message carries no detail, one covers two separate mistakes, and one states something that the code contradicts.

The last of these is the worst. When IsValidType returns false, the text says that the type "does not match BOOL". The switch in IsValidType accepts ten type classes, and bit is only the first of them. The others are word, dword, lword, array, byte_str, date_and_time, date_and_time_long, dt and timer. A reader who believes the message would conclude that only a BOOL operand works and might restructure a program that merely needed a word or an array.

The template check has a different problem. Its condition joins two tests with an or: TemplateValueCount differs from 1, or OperandTypeDict has no SrcType key. Both lead to "Incorrect template parameters". Someone who supplied two template values and someone who supplied one value under the wrong name see the same text, although the remedies differ. The operand count check similarly says "Wrong amount of operands" without giving either the required or the actual number.

The type message is the one that needs some structure. The accepted types exist only as case labels, and case labels cannot be enumerated to build a string. I could write the ten names into the message by hand, but then the switch and the text would be two lists to maintain, and that is how a message drifts away from its check. So I turn the labels into a static array, SupportedSourceTypes, and let both IsValidType and the message read it. Adding a type later then takes one new entry, and the error text follows.

With the array in place, IsValidType becomes a loop that compares the argument with each entry and returns true on the first match. The method keeps its signature and its final return false, so the calling condition does not change. The array holds the same ten members in the same order as the case labels, which means the set of accepted types is identical. The loop makes at most ten comparisons for each compiled instruction, so I see no reason to use a set instead.

I split the joined template condition into two consecutive checks, with the count first and the SrcType key second. That is the order in which the or evaluates them today, so a template with a wrong count still fails before the dictionary is consulted. If both are wrong, the user sees the count problem first and the missing name only after fixing it. I considered collecting every problem into one message, but the present code stops at the first failure, and keeping that makes the behaviour easy to compare.

Two examples show the difference. With two operands, the present code throws "Wrong amount of operands", while the new code throws "Ld_In expects 3 operands, but 2 were supplied". With three operands, one template value and a SrcType whose name is real, the present code throws "Operands type: real does not match BOOL". The new text is "Ld_In does not support SrcType real; supported types are: bit, word, dword, lword, array, byte_str, date_and_time, date_and_time_long, dt, timer". In both examples the same condition fires as before, and only the explanation changes.

On the template side, a template with two values now gives "Ld_In expects 1 template parameter, but 2 were supplied", even if one of them is SrcType. A template with exactly one value under another name gives "Ld_In requires a template parameter named SrcType". Both cases produce "Incorrect template parameters" today. A count of zero goes to the first of the two messages, because zero also differs from 1.

I put the instruction name into every message because BlockLogicException receives nothing but a string at these throw sites. Whether some outer layer adds the instruction or its position still has to be checked. Even if it does, repeating the name costs little, whereas a bare message about operands is hard to place in a block with many instructions. I write the name as plain text in each message, in keeping with the simple string concatenation used here.

The main risk is code that compares the old texts. The exception type is unchanged, so a handler that catches BlockLogicException keeps working, but a test or tool that matches the literal strings would need the new wording. Two comments also need attention. The one above the type check says that the types are listed in IsValidType, which stops being true, so it now points to SupportedSourceTypes. The one inside IsValidType has to name the array as well. I also document the exception on GenerateMC7p, since rejecting input is a substantial part of what the method does.

Tests should pin down the acceptance set first: each of the ten types passes, and at least one other type is rejected. They should then check each of the four failure paths separately, including a template that has both a wrong count and no SrcType, which must report the count. For the unsupported type, the test should assert that the message contains the offending type and every accepted name. A valid instruction should still add one statement to instructionCompilerStatementList, which guards against a check that has become too strict.

@@ -14,6 +14,24 @@
   /// </summary>
   internal class Ld_In : BaseInstruction
   {
+    /// <summary>
+    /// The types accepted as the source of a bit-range load. Both the type check and the error
+    /// text for an unsupported type are based on this list.
+    /// </summary>
+    private static readonly TypeClass[] SupportedSourceTypes =
+    {
+      TypeClass.bit,
+      TypeClass.word,
+      TypeClass.dword,
+      TypeClass.lword,
+      TypeClass.array,
+      TypeClass.byte_str,
+      TypeClass.date_and_time,
+      TypeClass.date_and_time_long,
+      TypeClass.dt,
+      TypeClass.timer
+    };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Ld_In"/> class.
     /// </summary>
@@ -38,29 +56,42 @@
     /// Generates MC7p code for specified instruction.
     /// </summary>
     /// <param name="instructionCompilerStatementList">The instruction compiler statement list.</param>
+    /// <exception cref="BlockLogicException">
+    /// The operand count, the template parameters or the source type do not fit the instruction.
+    /// The message states which of them is wrong.
+    /// </exception>
     protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
     {
       // Exactly three operands are required, and all three are passed to the single emitted
       // statement.
       if (this.ActualValues.Count != 3)
       {
-        throw new BlockLogicException("Wrong amount of operands");
+        throw new BlockLogicException(
+          "Ld_In expects 3 operands, but " + this.ActualValues.Count + " were supplied");
       }
 
       // The template can only have one value!
-      if ((this.InstructionTemplates.TemplateValueCount != 1) || (this.InstructionTemplates.OperandTypeDict.ContainsKey("SrcType") == false))
+      if (this.InstructionTemplates.TemplateValueCount != 1)
+      {
+        throw new BlockLogicException(
+          "Ld_In expects 1 template parameter, but " + this.InstructionTemplates.TemplateValueCount + " were supplied");
+      }
+
+      if (this.InstructionTemplates.OperandTypeDict.ContainsKey("SrcType") == false)
       {
         // The statement's Types array is built from SrcType, so that entry has to be present.
-        throw new BlockLogicException("Incorrect template parameters");
+        throw new BlockLogicException("Ld_In requires a template parameter named SrcType");
       }
 
       var dataType = this.InstructionTemplates.OperandTypeDict["SrcType"];
 
-      // SrcType must be one of the bit-addressable types listed in IsValidType, or compilation
-      // stops here.
+      // SrcType must be one of the bit-addressable types listed in SupportedSourceTypes, or
+      // compilation stops here.
       if (this.IsValidType(dataType) == false)
       {
-        throw new BlockLogicException("Operands type: " + dataType.ToString() + " does not match BOOL");
+        throw new BlockLogicException(
+          "Ld_In does not support SrcType " + dataType.ToString() +
+          "; supported types are: " + string.Join(", ", SupportedSourceTypes));
       }
 
       var instructionStatement = PlusStatementsGenerator
@@ -85,21 +116,14 @@
     /// </returns>
     private bool IsValidType(TypeClass type)
     {
-      // Only these type classes are accepted as the source of a bit-range load; every other type
-      // returns false.
-      switch (type)
+      // Only the type classes in SupportedSourceTypes are accepted as the source of a bit-range
+      // load; every other type returns false.
+      foreach (var supportedType in SupportedSourceTypes)
       {
-        case TypeClass.bit:
-        case TypeClass.word:
-        case TypeClass.dword:
-        case TypeClass.lword:
-        case TypeClass.array:
-        case TypeClass.byte_str:
-        case TypeClass.date_and_time:
-        case TypeClass.date_and_time_long:
-        case TypeClass.dt:
-        case TypeClass.timer:
+        if (supportedType == type)
+        {
           return true;
+        }
       }
 
       return false;
